Grilles and shutters ignore the shape of the opening they belong to. On a window or door with an arched or otherwise shaped head, a grille set in the reveal is still a plain rectangle, so its frame and bars run into the wall above the curve. Shutters over the same opening keep square tops. Both should follow the curve of the head in every pattern and leaf style, and an opened shutter should keep its shape when folded back. Square openings, and grilles fixed flat on a wall face, must come out exactly as they do today.

The grille is built from plain boxes. Its two jamb bars run from `bottom` to `top`, its head bar fills the strip from `top - fw` to `top`, and the interior bars run the full clear width or height. Nothing there asks whether the opening has a curved head, so the result is always a rectangle as tall as the whole opening.

That is harmless for a grille hung on the wall face, where a square panel over an arched window is an ordinary thing to build. It is wrong for one that sits inside the reveal. There the wall closes in around the curve, and the square corners of the grille end up inside masonry.

Take an opening 1.0 wide and 1.5 high with a semicircular head, so the curve springs at 1.0. With a border of 0.04, the left jamb is today a box from x = -0.5 to -0.46 rising to 1.5. The arch at x = -0.46 is only about 1.196 high, so some 0.3 of that bar is buried even at its inner edge. With the new lines its top runs from 1.0 at the wall side to about 1.196 at the inner side.

Horizontal bars show the same fault. With a bar thickness of 0.02, one centred at 1.34 runs today from -0.46 to 0.46. The clear curve, taken 0.04 inside the arch, is only about 0.32 either side of centre at that bar's lower edge, so the bar now stops there. Vertical bars keep their stations but end on the curve.

Shutters have a milder form of the problem. Every leaf reaches `z1` across its full width, so a pair over an arched window closes as a square board. Nothing collides, but the leaves do not match the opening they are meant to close. Since both dressings need the same geometry, I want one small set of helpers serving both rather than two separate treatments of an arch.

The helpers rest on `JoineryShapes.Headed` and `JoineryShapes.Head`, which already describe the head curve at a given offset. I take negative offsets as outward and positive ones as inward. That is probably how the joinery frame uses them too, but the inward case deserves a check against a real arch. `HeadLine` holds two such curves: the edge of the dressing and the underside of its border. An opening that does not count as headed gets no line and falls through to the same boxes as now, which probably includes fully round windows; those would need a closed ring and are a separate piece of work.

The tempting alternative is to keep the boxes and merely shorten each one to the lowest point of the arch above it. That avoids collisions but leaves a stepped outline, and the head bar would still be straight. `JoineryShapes.Prism` already takes an arbitrary outline between two depths, so real curved pieces cost little more. I build the outlines anticlockwise, up the right side and back over to the left.

For a horizontal bar I measure the clear width at the lower edge, not the middle. Measured any higher, the bar would leave a small open notch where it meets the curve. Measured at the bottom, its upper corners tuck into the border, which is at least as thick as the bar. Louvre slats can be taller than the 0.06 rail when the pitch is large, so their level is raised just enough to keep the upper corner inside the rail.

The shutter curve needs care over height. Leaves reach past the opening by `overlap` on each side, yet their top today is `z1`, with no overlap added. I keep `z1` as the height of the crown and slide the widened curve to meet it, so an explicit height keeps its meaning. For the same opening with an overlap of 0.05 and two closed panel leaves, the left leaf spans -0.55 to 0 and is 1.5 high throughout today. It will rise from 0.95 at its outer edge to 1.5 at the meeting edge. The widened arch, lowered to that crown, still covers the opening.

An open leaf has to be the closed leaf turned over on its hinge, not simply moved sideways. I mirror the curve about the hinge edge, so the left leaf in that example occupies -1.1 to -0.55 with its tall side now at -1.1 and its 0.95 side against the opening. A lone leaf turns about the right edge in the same way.

Two awkward sizes need a rule. If the border leaves less than 0.05 of clear width there is no sensible inner curve, so the dressing stays square. If a shutter's curve would spring less than 0.18 above the bottom of the leaf, as with a very short explicit height, the leaf also stays square, because stiles and rails have no room below the arch. A half-round window whose curve springs at the sill is different for the grille: uprights are trimmed to the stretch where the curve clears their foot, and dropped if nothing is left.

`Leaf` currently yields its boxes one at a time. Since an upright may now produce no piece at all, I would rather have it fill and return a list, as `Grille` and `Shutters` do. Piece order within a leaf stays stile, stile, bottom rail, top rail, then infill. The grille border likewise stays jamb, jamb, sill, head.

Both the opening code and the joinery symbols walk everything that `Pieces` returns, so they will start to receive prisms under the grille and shutters keys. They should cope, since prisms probably reach them already through other dressings, but I still have to check that neither treats these two keys as boxes only. Titles, materials and colours of the pieces are not involved.

Tests should pin that a square opening gives identical boxes for each grille pattern and each leaf style, and that an outside grille on an arched window stays rectangular. For the arched example they should check that no grille vertex lies above the curve beyond a small tolerance, that the closed leaves meet at 1.5 and fall to 0.95, and that opening them gives the mirror image about the hinge. A half-round window with its springing at the sill is worth a case of its own, as is a large louvre pitch.

@@ -63,7 +63,9 @@
 	/// <summary>
 	/// Every dressing <paramref name="s"/> carries, as one titled
 	/// <see cref="DressingPiece"/> each, measured from the opening's sill
-	/// centre and the wall faces in <paramref name="f"/>.
+	/// centre and the wall faces in <paramref name="f"/>. Shutters, and a
+	/// grille set within the reveal, follow a shaped head; a grille laid on a
+	/// wall face stays rectangular.
 	/// </summary>
 	public static List<DressingPiece> Pieces(JoinerySpec s, Faces f)
 	{
@@ -141,6 +143,122 @@
 		JoineryShapes.Shaped(s)
 			? JoineryShapes.Ringed(s) ? s.Height : JoineryShapes.Top(s, 0, 0)
 			: s.Height;
+
+	/// <summary>
+	/// The top edge of a dressing that follows a shaped head. Both lines run
+	/// right to left: <c>Outer</c> is the edge itself and <c>Inner</c> the
+	/// underside of the border below it.
+	/// </summary>
+	private sealed record HeadLine(List<Vec2> Outer, List<Vec2> Inner)
+	{
+		public double Crown => Outer.Max(p => p.Y);
+		public double Springing => Outer.Min(p => p.Y);
+
+		public HeadLine Moved(double dx, double dz) => new(Move(Outer, dx, dz), Move(Inner, dx, dz));
+
+		/// <summary>Turned over about an upright hinge at <paramref name="x"/>.</summary>
+		public HeadLine Mirrored(double x) => new(Mirror(Outer, x), Mirror(Inner, x));
+
+		private static List<Vec2> Move(List<Vec2> line, double dx, double dz) =>
+			line.Select(p => new Vec2(p.X + dx, p.Y + dz)).ToList();
+
+		// Mirroring swaps the ends, so the points are reversed to run right to left again.
+		private static List<Vec2> Mirror(List<Vec2> line, double x) =>
+			line.Select(p => new Vec2(2 * x - p.X, p.Y)).Reverse().ToList();
+	}
+
+	/// <summary>
+	/// The head of <paramref name="s"/> widened by <paramref name="outward"/>, with a border of
+	/// the given width inside it. Null when the opening has no head curve, or when the border
+	/// would leave no clear width; the dressing is then rectangular.
+	/// </summary>
+	private static HeadLine? FollowHead(JoinerySpec s, double outward, double border)
+	{
+		if (!JoineryShapes.Headed(s) || s.Width + 2 * (outward - border) < 0.05) return null;
+		return new HeadLine(Line(-outward), Line(border - outward));
+
+		List<Vec2> Line(double off)
+		{
+			var line = JoineryShapes.Head(s, off).ToList();
+			if (line[0].X < line[^1].X) line.Reverse();
+			return line;
+		}
+	}
+
+	/// <summary>Height of <paramref name="line"/> at <paramref name="x"/>, held to its ends.</summary>
+	private static double TopAt(List<Vec2> line, double x)
+	{
+		x = Math.Clamp(x, line[^1].X, line[0].X);
+		double top = Math.Min(line[0].Y, line[^1].Y);
+		for (int i = 1; i < line.Count; i++)
+		{
+			Vec2 p = line[i - 1], q = line[i];
+			if (x < Math.Min(p.X, q.X) || x > Math.Max(p.X, q.X)) continue;
+			double t = Math.Abs(q.X - p.X) < 1e-9 ? 1 : (x - p.X) / (q.X - p.X);
+			top = Math.Max(top, p.Y + (q.Y - p.Y) * t);
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// The part of <paramref name="x0"/>..<paramref name="x1"/> where <paramref name="line"/> is
+	/// at or above <paramref name="z"/>. Hi falls below Lo when there is none. Without a line
+	/// the whole range comes back.
+	/// </summary>
+	private static (double Lo, double Hi) Across(List<Vec2>? line, double z, double x0, double x1)
+	{
+		if (line is null) return (x0, x1);
+		double lo = double.MaxValue, hi = double.MinValue;
+		for (int i = 1; i < line.Count; i++)
+		{
+			Vec2 p = line[i - 1], q = line[i];
+			if (Math.Max(p.Y, q.Y) < z) continue;
+			// An end below z moves along the segment to where it crosses z.
+			double px = p.Y < z ? p.X + (q.X - p.X) * (z - p.Y) / (q.Y - p.Y) : p.X;
+			double qx = q.Y < z ? q.X + (p.X - q.X) * (z - q.Y) / (p.Y - q.Y) : q.X;
+			lo = Math.Min(lo, Math.Min(px, qx));
+			hi = Math.Max(hi, Math.Max(px, qx));
+		}
+		return (Math.Max(x0, lo), Math.Min(x1, hi));
+	}
+
+	/// <summary>The stretch of <paramref name="line"/> between two positions, right to left.</summary>
+	private static List<Vec2> Edge(List<Vec2> line, double x0, double x1)
+	{
+		var edge = new List<Vec2> { new(x1, TopAt(line, x1)) };
+		edge.AddRange(line.Where(p => p.X > x0 + 1e-6 && p.X < x1 - 1e-6));
+		edge.Add(new(x0, TopAt(line, x0)));
+		return edge;
+	}
+
+	/// <summary>
+	/// A piece standing on <paramref name="z0"/>: a box up to <paramref name="z1"/>, or a prism
+	/// cut to <paramref name="line"/> when there is one.
+	/// </summary>
+	private static IEnumerable<JoineryBox> Upright(string role, List<Vec2>? line, double x0, double x1, double y0, double y1, double z0, double z1)
+	{
+		if (line is null)
+		{
+			yield return B(role, x0, x1, y0, y1, z0, z1);
+			yield break;
+		}
+		// Only the stretch where the line clears the foot by a millimetre is kept, so the outline
+		// never closes to a point or turns inside out.
+		(x0, x1) = Across(line, z0 + 0.001, x0, x1);
+		if (x1 - x0 < 0.001) yield break;
+		var outline = new List<Vec2> { new(x0, z0), new(x1, z0) };
+		outline.AddRange(Edge(line, x0, x1));
+		yield return JoineryShapes.Prism(role, outline, y0, y1);
+	}
+
+	/// <summary>The border under the top edge: a straight bar, or a band along the head.</summary>
+	private static JoineryBox TopRail(string role, HeadLine? head, double x0, double x1, double y0, double y1, double z0, double z1)
+	{
+		if (head is null) return B(role, x0, x1, y0, y1, z0, z1);
+		var outline = Edge(head.Outer, x0, x1);
+		outline.AddRange(Edge(head.Inner, x0, x1).Reverse<Vec2>());
+		return JoineryShapes.Prism(role, outline, y0, y1);
+	}
 
 	private static List<JoineryBox> Keystone(JoinerySpec s, JoineryKeystone k, Faces f)
 	{
@@ -266,15 +384,25 @@
 		double z0 = sh.Rise;
 		double z1 = sh.Rise + Math.Max(0.2, sh.Height ?? s.Height);
 		double centre = sh.Along;
+		// Over a shaped head the leaves follow its curve, with the crown at z1. The border is the
+		// leaf's 0.06 top rail.
+		var head = FollowHead(s, overlap, 0.06);
+		if (head is not null)
+		{
+			head = head.Moved(centre, z1 - head.Crown);
+			// Too little height under the curve for stiles and rails: keep square leaves.
+			if (head.Springing - z0 < 0.18) head = null;
+		}
 		// When open, each leaf is folded out beside the opening (a single
 		// leaf to the right).
-		var extents = new List<(double A, double B)>();
+		var extents = new List<(double A, double B, HeadLine? Head)>();
 		for (int i = 0; i < leaves; i++)
 		{
 			// When closed, the leaves tile the span from centre - total/2 edge to edge, each
 			// leafWidth wide.
 			double a = centre - total / 2 + i * leafWidth;
 			double b = a + leafWidth;
+			var over = head;
 			if (sh.Open)
 			{
 				// The right-hand leaf, or a lone leaf, folds to the right of the closed span. The
@@ -283,35 +411,38 @@
 				{
 					a = centre + total / 2;
 					b = a + leafWidth;
+					over = head?.Mirrored(a); // turned over on its hinge
 				}
 				else
 				{
 					b = centre - total / 2;
 					a = b - leafWidth;
+					over = head?.Mirrored(b);
 				}
 			}
-			extents.Add((a, b));
-		}
-		foreach (var (a, b) in extents)
-			pieces.AddRange(Leaf(sh, a, b, yOut, yIn, z0, z1));
+			extents.Add((a, b, over));
+		}
+		foreach (var (a, b, over) in extents)
+			pieces.AddRange(Leaf(sh, over, a, b, yOut, yIn, z0, z1));
 		return pieces;
 	}
 
-	private static IEnumerable<JoineryBox> Leaf(JoineryShutters sh, double a, double b, double y0, double y1, double z0, double z1)
-	{
+	private static List<JoineryBox> Leaf(JoineryShutters sh, HeadLine? head, double a, double b, double y0, double y1, double z0, double z1)
+	{
+		var pieces = new List<JoineryBox>();
 		double w = b - a;
 		// A leaf narrower or shorter than 0.18 can't fit two 0.06 stiles or rails and still have
 		// room inside, so it falls back to one solid slab, the same as the panel style.
 		if (sh.Style == "panel" || w < 0.18 || z1 - z0 < 0.18)
 		{
-			yield return B("shutters", a, b, y0, y1, z0, z1);
-			yield break;
+			pieces.AddRange(Upright("shutters", head?.Outer, a, b, y0, y1, z0, z1));
+			return pieces;
 		}
 		// Rails and stiles: a thin frame around the leaf's whole outer edge.
-		yield return B("shutters", a, a + 0.06, y0, y1, z0, z1);
-		yield return B("shutters", b - 0.06, b, y0, y1, z0, z1);
-		yield return B("shutters", a + 0.06, b - 0.06, y0, y1, z0, z0 + 0.06);
-		yield return B("shutters", a + 0.06, b - 0.06, y0, y1, z1 - 0.06, z1);
+		pieces.AddRange(Upright("shutters", head?.Outer, a, a + 0.06, y0, y1, z0, z1));
+		pieces.AddRange(Upright("shutters", head?.Outer, b - 0.06, b, y0, y1, z0, z1));
+		pieces.Add(B("shutters", a + 0.06, b - 0.06, y0, y1, z0, z0 + 0.06));
+		pieces.Add(TopRail("shutters", head, a + 0.06, b - 0.06, y0, y1, z1 - 0.06, z1));
 		double inW = w - 0.12;
 		if (sh.Style == "planks")
 		{
@@ -319,9 +450,10 @@
 			int n = Math.Max(1, (int)Math.Round(inW / 0.1));
 			double step = inW / n;
 			for (int i = 0; i < n; i++)
-				yield return B("shutters", a + 0.06 + i * step + 0.0025, a + 0.06 + (i + 1) * step - 0.0025,
-					y0 + 0.004, y1 - 0.004, z0 + 0.06, z1 - 0.06);
-			yield break;
+				pieces.AddRange(Upright("shutters", head?.Inner,
+					a + 0.06 + i * step + 0.0025, a + 0.06 + (i + 1) * step - 0.0025,
+					y0 + 0.004, y1 - 0.004, z0 + 0.06, z1 - 0.06));
+			return pieces;
 		}
 		// louvers: slats from rail to rail.
 		double pitch = Math.Max(0.02, sh.Pitch);
@@ -331,7 +463,16 @@
 		// top rail. The 1e-6 keeps a slat from landing exactly on the rail through floating-point
 		// drift.
 		for (double z = z0 + 0.06 + pitch / 2; z < z1 - 0.06 - 1e-6; z += pitch)
-			yield return B("shutters", a + 0.06, b - 0.06, ym - depth / 2, ym + depth / 2, z - pitch * 0.35, z + pitch * 0.35);
+		{
+			// Under a shaped head a slat is as long as the curve is wide at its lower edge, so its
+			// upper corners tuck into the rail. A slat taller than the 0.06 rail is measured
+			// higher up, so that it doesn't come out above the rail.
+			double level = Math.Max(z - pitch * 0.35, z + pitch * 0.35 - 0.06);
+			var (lo, hi) = Across(head?.Inner, level, a + 0.06, b - 0.06);
+			if (head is not null && hi <= lo) continue;
+			pieces.Add(B("shutters", lo, hi, ym - depth / 2, ym + depth / 2, z - pitch * 0.35, z + pitch * 0.35));
+		}
+		return pieces;
 	}
 
 	private static List<JoineryBox> Grille(JoinerySpec s, JoineryGrille g, Faces f)
@@ -377,20 +518,30 @@
 		top += g.Rise;
 		left = ShiftedLeft;
 		right = ShiftedRight;
-		// Border: four bars around the grille frame.
-		pieces.Add(B("grille", left, left + fw, y0, y1, bottom, top)); // jamb
-		pieces.Add(B("grille", right - fw, right, y0, y1, bottom, top));
+		// A grille on a wall face may stay square over an arch. One within the reveal has to
+		// follow the head, or its corners would run into the wall.
+		var head = (g.Side is "outside" or "inside") ? null : FollowHead(s, 0, fw)?.Moved(g.Along, g.Rise);
+		if (head is not null) top = head.Crown;
+		// Border: four bars around the grille frame, the top one curved under a shaped head.
+		pieces.AddRange(Upright("grille", head?.Outer, left, left + fw, y0, y1, bottom, top)); // jamb
+		pieces.AddRange(Upright("grille", head?.Outer, right - fw, right, y0, y1, bottom, top));
 		pieces.Add(B("grille", left + fw, right - fw, y0, y1, bottom, bottom + fw)); // sill
-		pieces.Add(B("grille", left + fw, right - fw, y0, y1, top - fw, top)); // head
+		pieces.Add(TopRail("grille", head, left + fw, right - fw, y0, y1, top - fw, top)); // head
 		// Interior bars at regular spacing, centred in the clear area.
 		double spacing = Math.Max(b * 2, g.Spacing);
 		double yc = (y0 + y1) / 2 - b / 2, yh = (y0 + y1) / 2 + b / 2;
 		if (g.Pattern is "horizontal" or "grid")
 			foreach (double z in Stations(bottom + fw, top - fw, spacing))
-				pieces.Add(B("grille", left + fw, right - fw, yc, yh, z - b / 2, z + b / 2));
+			{
+				// Measured at the bar's lower edge: the border is never thinner than a bar, so the
+				// upper corners end inside it.
+				var (lo, hi) = Across(head?.Inner, z - b / 2, left + fw, right - fw);
+				if (head is not null && hi <= lo) continue;
+				pieces.Add(B("grille", lo, hi, yc, yh, z - b / 2, z + b / 2));
+			}
 		if (g.Pattern is "vertical" or "grid")
 			foreach (double x in Stations(left + fw, right - fw, spacing))
-				pieces.Add(B("grille", x - b / 2, x + b / 2, yc, yh, bottom + fw, top - fw));
+				pieces.AddRange(Upright("grille", head?.Inner, x - b / 2, x + b / 2, yc, yh, bottom + fw, top - fw));
 		return pieces;
 	}
 
